The service tests cover each rule's main case but stop short of where the rules end. Nobody checks that the leaderboard is left alone without a sign-in, or what happens when board and local scores are equal. Repeated pauses are never exercised. The failing save-me video is tested while the early-ending flag is still on, so it proves nothing on its own. The cross-promotion rotation is never seen wrapping around. These boundaries should be pinned down, so that a regression in any of them fails a test instead of passing silently.

The file drives each service through the test Bridge and checks what ends up in Bridge, Database or the scene. Every test checks the transition its name promises. Each one stops just before the case where the rule is most likely to break quietly, and I want to close those gaps without weakening any existing assertion.

The clearest flaw is in the save-me test. Before the early-ending check it sets `Bridge.VideoEndsEarly = true`. Nothing ever sets it back. The failing-video check then sets `Bridge.VideoFails = true` and expects `Gameplay.State.DeadEnd`. At that point both flags are true, so the DeadEnd could come from the early end alone. If failure handling broke and a failed video revived the car, the early-end flag would probably still force DeadEnd and the test would pass. Clearing `VideoEndsEarly` before the failure check makes that assertion depend on the failure path only.

Flags that stay on also raise the question of leftovers. After a failure, I want to know that a later death can still be saved. So I clear `VideoFails` too and run the same sequence the test already uses: `EventManager.OnEndRace()`, `Race()`, and `RunUntil(() => GameplayData.Dead, 5)`. Then I expect `Gameplay.State.Racing` and `Time.timeScale` back at 1. Those are the same two facts the first revival pins down. The one-second checkpoint set earlier in `scene.Config.checkpointTimes` still applies, so five seconds is enough for the car to die, just as in the existing first and second races. I am assuming save-me is offered once per race and not once per session. The earlier races already offer the video after a previous revival, which makes that probable.

The leaderboard test covers a higher board (20000 copied down) and a higher local score (45000 pushed up). It never covers equal scores. If the comparison used greater-or-equal where it should use greater, Build would copy an equal score down and raise `EventManager.UpdateUIHighscore` for no reason. The existing assertions would not catch that. I extend the test with a third launch. The local save holds 45000, and I set the board to 45000 after `Launch()`, as the test already does before every Build. Today nothing pins this case. With the new lines, the expectation is zero UI highscore events, 45000 on both sides, and still four achievements. Bridge already keeps achievements across launches, because the count grows from two to four, so four means nothing new was granted and nothing was duplicated.

I count the equal-score events with a fresh counter subscribed after that launch. I do not reuse `shown`. Whether `Launch()` clears the static event handlers is something I would still have to check. If it does not clear them, the old handler would keep counting into `shown`. A separate counter is correct either way.

The bigger gap is sign-in. The sign-in test shows that the fourth launch no longer connects. The leaderboard test always runs on one of the first three launches, where sign-in happens automatically. So nothing covers a launch without a connection. On such a launch the sync must not read the board, must not grant achievements and must not touch the board's score. A missing connection check in the sync would go unnoticed. I add a separate test for this instead of folding it into either existing test. It needs the three-launch warm-up that the sign-in test uses, and mixing it into the leaderboard test would make that test's launch counting hard to follow.

The new test repeats `Launch()`, `Build()` and `Bridge.SignOut()` three times. The fourth launch therefore starts disconnected, which the sign-in loop already proves. The earlier builds see no board score, so they should grant nothing. On the fourth launch the board is set to 20000. The expectations are: `Bridge.IsPlayerConnected` is false, the local highscore stays below 20000, no UI highscore event fires, `Bridge.Achievements` is empty, and `Bridge.Leaderboards[board]` still reads 20000.

I state the local value as "below 20000" and not as an exact zero. The existing test only says the fresh save holds less than the board. I do not want to pin a default the file never states.

The second half of that test closes the loop. It follows the same recipe the sign-in test uses: `Database.SavePlayerConnected(true)`, then `SaveToDisk()`, `Launch()` and `Build()`. After it, the catch-up should look exactly like a first sign-in: the player is connected, the highscore is 20000, one UI event fires on a fresh counter, and the achievements are "achievement_slow" and "achievement_regular". As a concrete example, take board 20000 with a local score below it. Without a connection, the local save stays where it was and no event fires. Once connected, the local save becomes 20000 and one event fires.

Notifications are only checked for a single pause and resume. A host can send pause twice in a row, for example when the app is backgrounded while a system dialog is up. If scheduling appended instead of replacing, the list would hold twice the configured count. I add a double `Application.SendPause(true)` and expect `Bridge.Notifications.Count` to equal `AppEventHandlerData.Instance.NotificationsTime.Length`, exactly as after one pause. Then a single resume must still leave the list empty. The Escape checks that follow rely on that empty state, so I put the new lines right after the existing resume and end them with the same emptiness check.

Cross promotion claims "the next icon each start". The test only sees slot 1 on the first start and slot 2 on the second. With three slots, the third start is where an off-by-one index would fail or select nothing. The icons are still cached at that point, because the icon0.png deletion comes later. So one more `startAgain(null)` before the deletion should enable slot 0, leave slots 1 and 2 off, and give slot 0 a `mainTexture`. The existing comment about the rotation says only "from the second on the first start to the third on the next", so I extend it to mention the wrap. The deletion check that follows is unaffected. Deleting icon0.png still disables the promotion, whichever slot was showing.

I considered reordering the interstitial test's listener, but its sound and display counts leave open when the start ad fires relative to `Race()`. I leave it alone. A clean expectation there would have to rest on a guess.

Finally, the header comment describes how the tests drive the services, so I add a sentence saying they also exercise where each rule stops. All new calls already appear in the file in the same form, so no import is needed.

@@ -3,7 +3,9 @@
  * and cross promotion, all through the test Bridge inherited from GameTest. Each test builds the
  * scene with Build and drives time with Engine.Frame, Engine.Run or RunUntil, then checks what
  * Bridge, Database or the scene recorded. Where a later start matters, the test saves Database to
- * disk and calls Launch before building again.
+ * disk and calls Launch before building again. Besides the main case of each rule, the tests also
+ * drive the point where it stops: no connection, equal scores, repeated pauses, cleared video
+ * flags and the icon rotation wrapping around.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,61 @@
 		Assert.Equal(45000, Bridge.Leaderboards[board]);
 		Assert.Equal(45000, Database.LoadHighscore());
 		Assert.Equal(4, Bridge.Achievements.Count);
+
+		// Equal scores on both sides: nothing is copied in either direction, so the UI highscore
+		// event stays silent, the board keeps its value and no achievement is added.
+		Database.SaveToDisk();
+		Launch();
+		Bridge.SetLeaderboardScore(board, 45000);
+		int shownAgain = 0;
+		EventManager.UpdateUIHighscore += (s, e) => shownAgain++;
+		Build();
+		Assert.Equal(0, shownAgain);
+		Assert.Equal(45000, Bridge.Leaderboards[board]);
+		Assert.Equal(45000, Database.LoadHighscore());
+		Assert.Equal(4, Bridge.Achievements.Count);
+	}
+
+	[Fact]
+	public void TheLeaderboardIsLeftAloneUntilThePlayerIsConnected()
+	{
+		string board = AppEventHandlerData.Instance.LeaderboardId;
+		// Three launches use up the automatic sign-in; each one signs out again so the fourth
+		// starts without a connection.
+		for (int launch = 1; launch <= 3; launch++)
+		{
+			Launch();
+			Build();
+			Bridge.SignOut();
+		}
+
+		// The board holds more than the local save, but without a connection nothing is copied
+		// down, the UI highscore event stays silent, no achievement is granted and the board keeps
+		// its score.
+		Launch();
+		Bridge.SetLeaderboardScore(board, 20000);
+		int shown = 0;
+		EventManager.UpdateUIHighscore += (s, e) => shown++;
+		Build();
+		Assert.False(Bridge.IsPlayerConnected);
+		Assert.True(Database.LoadHighscore() < 20000);
+		Assert.Equal(0, shown);
+		Assert.Empty(Bridge.Achievements);
+		Assert.Equal(20000, Bridge.Leaderboards[board]);
+
+		// Once the connected flag is on disk, the next launch catches up with the same result as a
+		// first sign-in.
+		Database.SavePlayerConnected(true);
+		Database.SaveToDisk();
+		Launch();
+		Bridge.SetLeaderboardScore(board, 20000);
+		int caughtUp = 0;
+		EventManager.UpdateUIHighscore += (s, e) => caughtUp++;
+		Build();
+		Assert.True(Bridge.IsPlayerConnected);
+		Assert.Equal(20000, Database.LoadHighscore());
+		Assert.Equal(1, caughtUp);
+		Assert.Equal(new[] { "achievement_slow", "achievement_regular" }, Bridge.Achievements);
 	}
 
 	[Fact]
@@ -79,6 +136,14 @@
 		Application.SendPause(false);
 		Assert.Empty(Bridge.Notifications);
 
+		// A second pause in a row replaces the scheduled notifications instead of adding to them,
+		// and one resume still clears them all.
+		Application.SendPause(true);
+		Application.SendPause(true);
+		Assert.Equal(notifications, Bridge.Notifications.Count);
+		Application.SendPause(false);
+		Assert.Empty(Bridge.Notifications);
+
 		// Escape asks before quitting: declining keeps the engine running with nothing scheduled,
 		// and confirming schedules the notifications and stops the engine.
 		Input.PressKey(KeyCode.Escape);
@@ -127,9 +192,21 @@
 		EventManager.OnEndRace();
 		Race();
 		RunUntil(() => GameplayData.Dead, 5);
+		// The early-ending flag is cleared first, so DeadEnd here can only come from the failure.
+		Bridge.VideoEndsEarly = false;
 		Bridge.VideoFails = true;
 		AdsManager.ShowIncentiviced();
 		Assert.Equal(Gameplay.State.DeadEnd, GameplayData.GameplayState);
+
+		// With both flags cleared, a death in a fresh race is revived again, so an earlier failure
+		// leaves nothing behind.
+		EventManager.OnEndRace();
+		Race();
+		RunUntil(() => GameplayData.Dead, 5);
+		Bridge.VideoFails = false;
+		AdsManager.ShowIncentiviced();
+		Assert.Equal(Gameplay.State.Racing, GameplayData.GameplayState);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Theory]
@@ -169,7 +246,7 @@
 		Assert.All(Enumerable.Range(0, 3), i => Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "icon" + i + ".png"))));
 		Assert.True(scene.CrossPromotion.IsCrossPromotionEnabled());
 		// The enabled texture moves one slot on each start, from the second on the first start to
-		// the third on the next.
+		// the third on the next, and wraps back to the first on the start after that.
 		Assert.Equal(new[] { false, true, false }, scene.CrossPromotion.crossPromotionTextures.Select(t => t.enabled));
 		Application.Quit();
 
@@ -187,6 +264,12 @@
 		Assert.Equal(new[] { false, false, true }, scene.CrossPromotion.crossPromotionTextures.Select(t => t.enabled));
 		Assert.NotNull(scene.CrossPromotion.crossPromotionTextures[2].mainTexture);
 
+		// A third start with the same cached icons wraps the rotation back to slot 0.
+		startAgain(null);
+		Assert.True(scene.CrossPromotion.IsCrossPromotionEnabled());
+		Assert.Equal(new[] { true, false, false }, scene.CrossPromotion.crossPromotionTextures.Select(t => t.enabled));
+		Assert.NotNull(scene.CrossPromotion.crossPromotionTextures[0].mainTexture);
+
 		File.Delete(Path.Combine(Application.persistentDataPath, "icon0.png"));
 		startAgain(null);
 		Assert.False(scene.CrossPromotion.IsCrossPromotionEnabled());
